In the inline header layout, the welcome text and the Project › Asset breadcrumb stay on one line at any length, so a long name can crowd the strip or run out of view, with no way to read the rest. Inline, shorten the welcome name beyond 24 characters and each breadcrumb name beyond 20, keeping the start and end of each recognisable. Hovering a shortened label should show its full text. The stacked layout wraps, so it should keep showing names in full, and switching layouts should update both labels. Shorter names must look as they do today.

The header has two text labels, and both carry names that users choose freely: a display name or email in the welcome text, and a project name with an optional asset name in the breadcrumb. Today both labels receive those names exactly as they come. The only thing that varies with the layout is wrapping, which the layout callback sets to `WrapMode.Word` when the mode is 1 and to `WrapMode.None` otherwise.

That is fine for the stacked mode, where a long name simply takes a second line. Inline, nothing limits the text. The mode selector goes inline at a width of 460 and above, so the narrowest inline strip has to hold the labels and the buttons in quite a small space. A long breadcrumb probably takes its natural width there and squeezes whatever sits beside it, and whatever gets clipped cannot be read anywhere, because neither label is given a tooltip when its text is set.

Take a project called "Riverside Substation Upgrade Phase 2", which is 36 characters, with an asset called "Tower". The present code sets the breadcrumb to "Riverside Substation Upgrade Phase 2 › Tower", 44 characters on a single line. With the new limit of 20 characters per breadcrumb name, the inline text becomes "Riverside …e Phase 2 › Tower", 28 characters, and the tooltip holds the full 44. A project "Site A" with asset "Tower" still gives "Site A › Tower" and no tooltip.

I cut out the middle of a name instead of its end. Project and asset names tend to share a beginning and differ in a trailing number or phase, so an end cut would turn "Phase 2" and "Phase 3" of one project into the same label. Keeping ten characters from the front and nine from the back, with an ellipsis between, keeps those apart. Two names that differ only in the middle can still look alike, and the tooltip is what settles that case.

Each breadcrumb name is shortened on its own, not the joined text. If I cut the joined string, a long project name and a long asset name would lose exactly the part around the separator, and the reader could no longer tell where one stops and the other begins. With separate limits the separator always survives, and the inline breadcrumb never exceeds 20 + 3 + 20, that is 43 characters.

The welcome text gets the same treatment with a limit of 24, applied to the name only, so the "Welcome, " prefix is always intact. A display name such as "Northern Region Survey Coordination" is 35 characters; it currently appears whole after the prefix, and inline it will read "Welcome, Northern Reg…oordination", with the whole sentence in the tooltip. Where there is no display name, the email still stands in for it and follows the same rule.

I considered measuring the text against the space actually available. That would use wide windows better, but it needs font measurement and a recalculation on every resize, while the panel already reduces width to a choice between two modes. A fixed character limit fits that design and is predictable. The price is that a long name is shortened even in a very wide inline header, and that a character count only approximates pixels, so it bounds the crowding without promising an exact fit at every width. The tooltip makes the first of those acceptable.

The labels now depend on the layout as well as on the session, so a switch between modes has to redraw them. The simplest route would be to call `RefreshWelcomeText` and `RefreshBreadcrumb` from the layout callback, but those read the session, and a resize would then become an unannounced moment at which credentials are picked up. I prefer to let the refresh methods store the full names and to have two small display methods turn the stored names into label text. The callback calls only the display methods, so resizing changes how the names look and never which names they are.

Order during construction matters here. The callback probably runs while the responsive panel is being created, before the first refresh has stored anything. The stored values therefore start as an empty name and an empty array, which the display methods render as a blank welcome label and a hidden breadcrumb. The flag for the stacked mode starts false, which matches an inline start, so the result is also right if the panel runs the callback later.

The breadcrumb's existing rules have to survive the move. With no active project, the stored array is empty, the text is empty and the label is hidden, even if an asset is still set. With a project and no asset, the array holds one name and the join adds no separator. With both, it holds two. Building the text by joining the array covers all three without separate branches for text and visibility, and the separator is the same " › " that the present interpolated string contains.

Counting and cutting go through `StringInfo` instead of plain string indexes, because an index cut can split a surrogate pair or strand a combining accent and leave a broken glyph beside the ellipsis. That needs `System.Globalization`, which is part of the standard library. An empty or null name returns early, since `StringInfo` does not accept null and the present assignments never object to one.

The tooltip is set only when the shown text differs from the full text, and is cleared otherwise. Clearing matters as much as setting: after a long project gives way to a short one, or after the header goes from inline to stacked, a leftover tooltip would describe something stale or just repeat what is already on screen. Routing both labels through one helper that always assigns text and tooltip together makes it hard to forget one of them.

For callers nothing changes in shape. The root panel builds the header with no arguments and calls `RefreshWelcomeText` and `RefreshBreadcrumb`, and both keep their signatures and still update the labels before they return. The tests also construct the header without arguments. Anything that compares label text exactly would notice the difference only for names beyond the limits while inline; whether such a comparison exists elsewhere still has to be checked, though I think it unlikely. The comment that says the layout callback only rearranges controls stops being true, so it has to be reworded.

A test should pin the boundary: a project name of exactly 20 characters is shown whole with no tooltip, and one of 21 becomes 20 characters including the ellipsis, with the full name in the tooltip. It should also cover a long project with a short asset, a switch to the stacked layout that restores the full text and clears the tooltip, the switch back, and a change from a long project to none, which must leave the label hidden with neither text nor tooltip. One name with an emoji or combining accent at the cut point would guard the text-element handling.

@@ -1,13 +1,16 @@
 /*
  * Builds the dashboard's top strip and keeps its two text labels in sync with the shared auth and
  * project sessions. The constructor creates every control once and hands them to a
- * ShaleResponsivePanel. Its layout callback only rearranges those same instances into a stacked or
- * an inline table, depending on the width. The welcome text is read from the current credentials
+ * ShaleResponsivePanel. Its layout callback rearranges those same instances into a stacked or an
+ * inline table, depending on the width, and redraws the label texts to suit: the inline table
+ * shortens long names and leaves the full text in a tooltip, while the stacked one wraps them.
+ * The welcome text is read from the current credentials
  * at construction and again whenever RefreshWelcomeText is called. The breadcrumb refreshes from
  * the project session's change events, which Dispose detaches. Sign-out asks for confirmation
  * before the session logout runs.
  */
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using ShalePlugin.Auth;
@@ -26,6 +29,18 @@
         private readonly Label _welcomeLabel;
         private readonly Label _breadcrumbLabel;
 
+        // Longest names, in visible characters, that the inline layout shows in full. The project
+        // and the asset in the breadcrumb are each held to the limit separately.
+        private const int MaxInlineWelcomeNameLength = 24;
+        private const int MaxInlineBreadcrumbNameLength = 20;
+        private const string BreadcrumbSeparator = " › ";
+
+        // The full names from the last refresh. A layout switch redraws the labels from these
+        // without reading the sessions again.
+        private string _displayName = string.Empty;
+        private string[] _breadcrumbNames = Array.Empty<string>();
+        private bool _isStacked;
+
         public ShaleDashboardHeaderView()
         {
             BackgroundColor = ShaleStyle.Colors.Section;
@@ -62,8 +77,11 @@
                 stacked =>
                 {
                     // Only the stacked layout lets the labels wrap; inline, they stay on one line
-                    // beside the buttons.
-                    _welcomeLabel.Wrap = _breadcrumbLabel.Wrap = stacked == 1 ? WrapMode.Word : WrapMode.None;
+                    // beside the buttons, so long names are shortened there.
+                    _isStacked = stacked == 1;
+                    _welcomeLabel.Wrap = _breadcrumbLabel.Wrap = _isStacked ? WrapMode.Word : WrapMode.None;
+                    ShowWelcomeText();
+                    ShowBreadcrumb();
 
                     // Stacked: welcome + breadcrumb share the middle cell as a vertical stack; inline they each get their own cell.
                     var titleCell = stacked == 1
@@ -93,10 +111,9 @@
         public void RefreshWelcomeText()
         {
             ShaleCredentials creds = ShaleSession.Instance.Credentials;
-            // Falls back to the email when there is no display name. If both are empty, the label
-            // is blank instead of showing a bare "Welcome, ".
-            string displayName = string.IsNullOrEmpty(creds.DisplayName) ? creds.Email : creds.DisplayName;
-            _welcomeLabel.Text = string.IsNullOrEmpty(displayName) ? string.Empty : $"Welcome, {displayName}";
+            // Falls back to the email when there is no display name.
+            _displayName = string.IsNullOrEmpty(creds.DisplayName) ? creds.Email : creds.DisplayName;
+            ShowWelcomeText();
         }
 
         public void RefreshBreadcrumb()
@@ -108,14 +125,15 @@
             // set.
             if (project == null)
             {
-                _breadcrumbLabel.Text = string.Empty;
-                _breadcrumbLabel.Visible = false;
-                return;
-            }
-            // A project "Site A" with asset "Tower" shows "Site A › Tower"; with no asset, it
-            // shows "Site A" only.
-            _breadcrumbLabel.Text = asset == null ? project.Name : $"{project.Name} › {asset.Name}";
-            _breadcrumbLabel.Visible = true;
+                _breadcrumbNames = Array.Empty<string>();
+            }
+            else
+            {
+                // A project "Site A" with asset "Tower" shows "Site A › Tower"; with no asset, it
+                // shows "Site A" only.
+                _breadcrumbNames = asset == null ? new[] { project.Name } : new[] { project.Name, asset.Name };
+            }
+            ShowBreadcrumb();
         }
 
         private void OnProjectSelectionChanged() => RefreshBreadcrumb();
@@ -131,6 +149,54 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ShowWelcomeText()
+        {
+            // With no name at all, the label is blank instead of showing a bare "Welcome, ".
+            if (string.IsNullOrEmpty(_displayName))
+            {
+                SetLabelText(_welcomeLabel, string.Empty, string.Empty);
+                return;
+            }
+            string shownName = FitName(_displayName, MaxInlineWelcomeNameLength);
+            SetLabelText(_welcomeLabel, $"Welcome, {shownName}", $"Welcome, {_displayName}");
+        }
+
+        private void ShowBreadcrumb()
+        {
+            // Each name is shortened on its own, so the separator between them always survives.
+            string[] shownNames = Array.ConvertAll(
+                _breadcrumbNames,
+                name => FitName(name, MaxInlineBreadcrumbNameLength));
+            SetLabelText(
+                _breadcrumbLabel,
+                string.Join(BreadcrumbSeparator, shownNames),
+                string.Join(BreadcrumbSeparator, _breadcrumbNames));
+            _breadcrumbLabel.Visible = _breadcrumbNames.Length > 0;
+        }
+
+        private string FitName(string name, int maxLength)
+        {
+            if (_isStacked || string.IsNullOrEmpty(name)) return name;
+
+            // Counts text elements, so the cut never splits a surrogate pair or an accent.
+            var elements = new StringInfo(name);
+            int length = elements.LengthInTextElements;
+            if (length <= maxLength) return name;
+
+            // Cuts the middle, because similar names often differ only in a trailing number. One
+            // place of the limit goes to the ellipsis.
+            int tail = (maxLength - 1) / 2;
+            int head = maxLength - 1 - tail;
+            return elements.SubstringByTextElements(0, head) + "…" + elements.SubstringByTextElements(length - tail);
+        }
+
+        private static void SetLabelText(Label label, string shown, string full)
+        {
+            label.Text = shown;
+            // Only a shortened label needs a tooltip; otherwise any earlier one is cleared.
+            label.ToolTip = shown == full ? null : full;
         }
 
         private static Button MakeHeaderIconButton(string glyph, string toolTip, EventHandler<EventArgs> onClick)
